Enrollment transfer works on whole persons only. Reading takes every backup number stored for each listed enroll number, and writing sends every entry it is given, so a caller who wants to copy just some backup numbers cannot say so. On reads this also means that one failing entry nobody needs can cut the result short.

Let callers of FuncGetEnrollData and FuncPutEnrollData optionally name the backup numbers they want. Unwanted entries should not be requested from, or sent to, the device. Existing calls must behave exactly as they do today.

FuncGetEnrollData takes a single argument, the list of enroll numbers. The device hands back its user list one entry at a time, each with an enroll number in vSEnrollNumber and a backup number in pnBackupNumber. The only test that decides whether an entry is of interest is isRel, and isRel looks at the enroll number alone. The backup number is already known at that moment, but nothing uses it to choose.

FuncPutEnrollData has the same gap in the other direction. It walks the converted entries and passes each one to FK_PutEnrollData with its apnBackupNumbar. A caller holding records that contain backup numbers 0, 1 and 12 has no way to say that only 0 and 1 should reach the target device, short of pulling the records apart before the call.

On the read side this is more than a matter of convenience. The comment above the loop states that vnResult is shared with FK_GetEnrollData, so a failed read for a listed user ends the loop just as the end of the list does. An entry the caller has no interest in can therefore stop the read before entries the caller does want. Filtering the returned list afterwards cannot repair that, because the later entries are never fetched. The choice has to be made before the entry is requested.

So I put the backup number into isRel itself. An entry counts only when its enroll number is listed and its backup number is wanted. Everything that depends on isRel then follows without further change, and an unwanted entry is passed over in the same way as an entry of an unlisted person: vnResult keeps the 1 from FK_GetAllUserID, and the loop asks for the next entry.

Take a device holding entry 0, entry 12 and entry 10 for person 7, in that order, then entry 0 for person 9, and a call that lists 7 and 9. Today all four are requested. If the request for entry 12 of person 7 returns anything but 1, the loop stops there, and neither entry 10 of person 7 nor entry 0 of person 9 is read. With backup numbers 0 and 1 named, only the two entries numbered 0 are requested. Entry 12 is never asked for, so it cannot fail, and person 9 is reached.

For writing, the matching step is a skip at the top of the foreach body, before FK_PutEnrollData. Given entries 0, 10 and 12 for one person and a selection of 0 and 10, the present loop attempts all three as long as each write succeeds, while the new one attempts the first two and passes over 12. The skip leaves vnResult alone, so it neither looks like a failure nor hides the code of an earlier write.

I express the selection as plain backup numbers and not as named kinds of credential. The numbers are what the device calls and the enrollment records already carry, so no translation is needed, and I do not have to settle in this class what each number stands for. A caller that prefers friendlier names can keep its own lists. A number that never occurs on the device simply matches nothing.

The selection is an optional last parameter with a default of null, which means every backup number. A call that passes only the person list still compiles and behaves as before, since the helper answers true at once for null. An assembly compiled separately against the old signature would need a rebuild; the callers are probably built together with this project, but that is worth a check. I prefer this to a second pair of methods, which would duplicate the loops or leave thin wrappers around them.

An empty list needs a definite meaning, and I let it mean none. Treating it as all would be dangerous when a caller builds the selection from user choices and ends up with nothing chosen: a write would then send everything. With an empty selection the read still walks the user list but requests no enrollment data, and the write calls FK_PutEnrollData for no entry.

That leaves the code FuncPutEnrollData returns when nothing matches. Its value then comes from the request that disables the device, because no write has replaced it. An empty record list presumably already gives the same result, so I do not invent a new code, but a caller could mistake 1 for proof that something was written. The documentation of the return value says so plainly. Both loops use one small private helper, so null and empty cannot come to mean different things in the two directions.

Some comments have to move with the behaviour. The one above the read loop speaks of a failed read for a listed user, which becomes too broad once some of that user's entries are not requested. The one beside the advance step mentions only IDs skipped by the filter, and backup numbers now count too. The overview at the top of the file gains a sentence about the selection, since it describes how the enrollment reads work.

The device calls go straight to the static FKAttendDLL, so most checks probably need a real device or a substitute for that class. A read test should pin down that a null selection requests every entry of the listed persons, that a selection of 0 requests nothing else, and that an unwanted entry which would fail no longer hides the entries behind it. For writing, it should confirm that skipped entries never reach FK_PutEnrollData, that a failure on a wanted entry is still returned, and that an empty selection writes nothing.

@@ -5,8 +5,9 @@
  * replaces the handle that all instances use. Most operations follow the same bracket:
  * FK_EnableDevice with 0, the device calls, then FK_EnableDevice with 1, often in a finally block.
  * Log and enrollment reads loop over cursor-style calls that return 1 while another record is
- * available. Failures are mostly logged and returned as empty lists, result codes or error
- * messages rather than thrown, and GetResultMessage maps the codes to text.
+ * available. The enrollment read and write can be limited to chosen backup numbers. Failures are
+ * mostly logged and returned as empty lists, result codes or error messages rather than thrown,
+ * and GetResultMessage maps the codes to text.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,16 @@
             }
         }
         //Get Enroll Data
-        public List<EnrollData> FuncGetEnrollData(List<int> pEnrollList)
+        /// <summary>
+        /// Reads the enrollment entries of the listed persons from the device.
+        /// </summary>
+        /// <param name="pEnrollList">Enroll numbers of the persons to read.</param>
+        /// <param name="pBackupNumbers">
+        /// Backup numbers to read for each listed person. Null, the default, reads every entry, and
+        /// an empty list reads none. Entries left out are never requested from the device, so a
+        /// failure in one of them cannot end the read.
+        /// </param>
+        public List<EnrollData> FuncGetEnrollData(List<int> pEnrollList, List<int> pBackupNumbers = null)
         {
             int vSEnrollNumber = 0,
            pnBackupNumber = 0,
@@ -291,11 +301,15 @@
                         vnResult = FKAttendDLL.FK_GetAllUserID(FKAttendDLL.nCommHandleIndex, ref vSEnrollNumber, ref pnBackupNumber,
                ref MachinePrivilege, ref vSEnabled);
                         // vnResult is shared with FK_GetEnrollData, so a failed template read for
-                        // a listed user ends the loop as well as the end of the user list.
+                        // a wanted entry of a listed user ends the loop as well as the end of the
+                        // user list.
                         while (vnResult == 1)
                         {
                             //برای هر شماره پرسنلی
-                            bool isRel = pEnrollList.Any(q => q.Equals(vSEnrollNumber));
+                            // The backup number is checked before the entry is requested, so an
+                            // unwanted entry costs no device call and leaves vnResult at 1.
+                            bool isRel = pEnrollList.Any(q => q.Equals(vSEnrollNumber))
+                                && IsWantedBackupNumber(pBackupNumbers, pnBackupNumber);
 
                             if (isRel)
                             {
@@ -360,7 +374,7 @@
                             }
 
                             // Advances to the next user only while the last call succeeded,
-                            // including for IDs that were skipped by the filter.
+                            // including for entries skipped because of their ID or backup number.
                             if (vnResult == 1)
                                 vnResult = FKAttendDLL.FK_GetAllUserID(FKAttendDLL.nCommHandleIndex, ref vSEnrollNumber, ref pnBackupNumber,
                ref MachinePrivilege, ref vSEnabled);
@@ -385,7 +399,20 @@
         }
 
         //Put EnrollData
-        public int FuncPutEnrollData(List<EnrollData> pEnrollList)
+        /// <summary>
+        /// Writes the given enrollment entries to the device, one by one, up to the first failure.
+        /// </summary>
+        /// <param name="pEnrollList">Enrollment records to write.</param>
+        /// <param name="pBackupNumbers">
+        /// Backup numbers to write. Null, the default, writes every entry, and an empty list writes
+        /// none.
+        /// </param>
+        /// <returns>
+        /// The result code of the last write attempted. When no entry matches pBackupNumbers it is
+        /// the code of the request that disables the device, so 1 then only means that the device
+        /// accepted that request, not that anything was written.
+        /// </returns>
+        public int FuncPutEnrollData(List<EnrollData> pEnrollList, List<int> pBackupNumbers = null)
         {
             int vnResult = 0;
             try
@@ -399,6 +426,13 @@
 
                     foreach (var item in enroll)
                     {
+                        // An entry outside the wanted backup numbers is skipped without touching
+                        // vnResult, so it neither stops the write nor changes the returned code.
+                        if (!IsWantedBackupNumber(pBackupNumbers, item.apnBackupNumbar))
+                        {
+                            continue;
+                        }
+
                         // The stored privilege is passed in the argument position that
                         // FK_GetEnrollData uses for the privilege.
                         vnResult = FKAttendDLL.FK_PutEnrollData(FKAttendDLL.nCommHandleIndex, item.EnrollNo, item.apnBackupNumbar,
@@ -423,6 +457,21 @@
                 FKAttendDLL.FK_EnableDevice(FKAttendDLL.nCommHandleIndex, 1);
             }
             return vnResult;
+        }
+
+        /// <summary>
+        /// Decides whether an enrollment entry takes part in a read or write. With a list of 0 and 1,
+        /// backup number 1 does and 12 does not; with null every backup number does, and with an
+        /// empty list none does.
+        /// </summary>
+        private static bool IsWantedBackupNumber(List<int> pBackupNumbers, int backupNumber)
+        {
+            if (pBackupNumbers == null)
+            {
+                return true;
+            }
+
+            return pBackupNumbers.Contains(backupNumber);
         }
 
         //Clear enroll
